The Read side of the prepare-message envelope serializer repeats the same "create the envelope and register it with NoteObject if it is still null" block six times: once in each of the four field cases, once in the default case and once more after the loop. Each field case also ends in a roundabout copy-then-test-then-continue tail. This makes the method long and easy to get wrong when a field is added. I want Read restructured so the envelope creation rule lives in one place and each case only does its own field's work. Results, registration order and merge behaviour must stay exactly as they are.

Read walks field headers until ReadFieldHeader returns 0. Every branch of the switch, the four known fields and the default, starts with the same six-line block. If instance is null, that block constructs a PBInstancePrepareMessage, passes it to ProtoReader.NoteObject and assigns it to instance. After the loop the same block appears a sixth time, so that an empty input still produces an envelope. The comment on case 1 states the rule ("Each case creates the envelope and registers it with NoteObject if it does not exist yet"), and the other cases simply copy it.

The rule really belongs to the loop, not to each case. It runs unconditionally at the top of every branch, before anything reads from the stream, and nothing in any branch happens before it. Running it once, just before the switch, gives the same result on every path through the loop body. The extra copy after the loop handles the one path where the body never runs at all.

The second piece of noise is at the end of each field case. The nested serializer's result is copied into a second local (pbRequest1, pbCommonRequest1, pbResponse1, pbCommonResponse1). That copy is tested for null, assigned to the property inside braces and followed by continue, and then there is another continue after the if. Both continues go to the same place. The extra local adds nothing because it is a plain alias. Each tail collapses to a null test on the original local, a single assignment, and one continue.

I considered two other ways to remove the duplication. One is to create the envelope unconditionally at the very start of Read. That would break the case where a caller hands in an existing instance: the method must merge into it and return that same reference without calling NoteObject. The other is to create lazily but fold the creation into each case through a helper, keeping one call per case. That is less code than now but still repeats the call five times inside the loop. Hoisting the call above the switch gives one call site in the loop. A small private helper covers both that call and the one after the loop, so the null test and the NoteObject registration are written exactly once.

The helper takes the current instance and the reader, creates and registers a new envelope only when the instance is null, and returns whatever instance it ends up with. Read assigns the result back at the top of each iteration and returns the helper's result after the loop. I keep it private and static like the rest of the class's shape. The public Write and Read signatures do not change, so the calls from PBBaseMessageSerializer's Read and Write compile and behave as today.

Ordering matters because NoteObject ties object identity to the reader's position. Today, for a first header of any field number, the envelope is created and noted before StartSubItem or AppendExtensionData touches the stream. With the hoisted call, the envelope is created and noted right after ReadFieldHeader returns a positive number and before the switch dispatches. Nothing happens between those two points in either version, so the registration happens at the same moment.

NoteObject is also called exactly once per new envelope in both versions. Once instance is non-null, later iterations find it non-null and skip creation, both in today's per-case blocks and in the hoisted call.

Take an input with a field 1 block followed by an unknown field 7, and a null instance passed in. Today the first iteration enters case 1, creates and notes the envelope, and reads the request into it. The second iteration enters default, finds instance non-null, and appends field 7 as extension data. The post-loop block sees a non-null instance and the method returns the envelope. Under the new shape, the first iteration creates and notes the envelope at the top of the loop, then case 1 reads the request. The second iteration's top-of-loop call is a no-op, default appends the extension data, and the final helper call returns the same envelope. The object graph, the NoteObject call count (one) and the return value are identical.

Now take an empty input with a null instance. Today the loop body never runs, and the post-loop block creates, notes and returns a fresh envelope. Under the new code the loop body never runs either, and the return statement's helper call creates, notes and returns a fresh envelope. If a non-null instance comes with an empty input, both versions return it untouched and call NoteObject zero times.

The merge semantics inside each case stay as they are. The existing sub-object is still fetched from the instance before StartSubItem and handed to the nested serializer. The result is still stored only when non-null. I keep that null check rather than dropping it on the strength of the comments saying the nested serializers always return an object. That is probably true of the request and response serializers, but the common request and common response serializers would still have to be checked. Keeping the guard costs nothing and preserves behaviour exactly.

Comments need a little care. The case 1 comment about each case creating the envelope becomes false, so I replace it with a comment above the hoisted call saying that any field header means the envelope is needed. I also keep the note that the call happens before dispatch. The comment saying the existing request is passed in to merge repeated blocks stays true, as do the per-case merge comments. So do the default-case comment and the "empty input still yields a new envelope" comment above the final return. The helper gets a short comment of its own describing when it creates and registers.

Write is untouched apart from serving as the anchor for where the helper goes. Its four field blocks look similar, but each uses a different nested serializer and type. Folding them would need delegates or generics and would cost more clarity than it saves, so I leave them alone. The parameter of Read is oddly named protoWriter although it is a ProtoReader. Renaming it would touch nearly every line of the method for no functional gain, so I leave it. In the helper I name the parameter protoReader.

A test should pin down the cases above. Reading an empty stream with a null instance returns a non-null envelope with all four parts null. Reading into a supplied instance returns the same reference. Two consecutive field 1 blocks merge into one request object. An unknown field number survives a Read followed by a Write. A round trip of an envelope with all four parts set reproduces the same bytes. If the reader is constructed with a model that tracks noted objects, the test should also confirm that exactly one envelope is registered per Read that creates one.

@@ -60,6 +60,20 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) instance, protoWriter);
     }
 
+    // Creates the envelope and registers it with NoteObject only when it does not exist yet;
+    // an existing envelope is returned unchanged.
+    private static global::PBInstancePrepareMessage EnsureInstance(
+      global::PBInstancePrepareMessage instance,
+      global::ProtoBuf.ProtoReader protoReader)
+    {
+      if (instance == null)
+      {
+        instance = new global::PBInstancePrepareMessage();
+        global::ProtoBuf.ProtoReader.NoteObject((object) instance, protoReader);
+      }
+      return instance;
+    }
+
     /// <summary>
     /// Returns the given envelope with parts merged in, or a new one when given null; the result is
     /// never null.
@@ -72,17 +86,12 @@
       // ReadFieldHeader returns 0 when the message or enclosing block ends, which stops the loop.
       while ((c = protoWriter.ReadFieldHeader()) > 0)
       {
+        // Any field header means the envelope is needed, so it is created and registered with
+        // NoteObject before the field is dispatched.
+        instance = EnsureInstance(instance, protoWriter);
         switch (c)
         {
           case 1:
-            // Each case creates the envelope and registers it with NoteObject if it does not exist
-            // yet.
-            if (instance == null)
-            {
-              global::PBInstancePrepareMessage created = new global::PBInstancePrepareMessage();
-              global::ProtoBuf.ProtoReader.NoteObject((object) created, protoWriter);
-              instance = created;
-            }
             // The existing request is passed to its serializer so that repeated field 1 blocks
             // merge into one object; that serializer always returns an object, which is stored
             // back.
@@ -92,40 +101,20 @@
             global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(protoWriter);
             global::PBInstancePrepareMessage.PBRequest pbRequest = global::rpc.PBInstancePrepareMessagePBRequestSerializer.Read(request, protoWriter);
             global::ProtoBuf.ProtoReader.EndSubItem(token1, protoWriter);
-            global::PBInstancePrepareMessage.PBRequest pbRequest1 = pbRequest;
-            if (pbRequest1 != null)
-            {
-              instance.request = pbRequest1;
-              continue;
-            }
+            if (pbRequest != null)
+              instance.request = pbRequest;
             continue;
           case 2:
-            if (instance == null)
-            {
-              global::PBInstancePrepareMessage created = new global::PBInstancePrepareMessage();
-              global::ProtoBuf.ProtoReader.NoteObject((object) created, protoWriter);
-              instance = created;
-            }
             // The common request is merged the same way, and the property is replaced only when
             // the nested read returns a non-null object.
             rpc.PBCommonRequest commonRequest = instance.commonRequest;
             global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(protoWriter);
             rpc.PBCommonRequest pbCommonRequest = global::rpc.PBCommonRequestSerializer.Read(commonRequest, protoWriter);
             global::ProtoBuf.ProtoReader.EndSubItem(token2, protoWriter);
-            rpc.PBCommonRequest pbCommonRequest1 = pbCommonRequest;
-            if (pbCommonRequest1 != null)
-            {
-              instance.commonRequest = pbCommonRequest1;
-              continue;
-            }
+            if (pbCommonRequest != null)
+              instance.commonRequest = pbCommonRequest;
             continue;
           case 3:
-            if (instance == null)
-            {
-              global::PBInstancePrepareMessage created = new global::PBInstancePrepareMessage();
-              global::ProtoBuf.ProtoReader.NoteObject((object) created, protoWriter);
-              instance = created;
-            }
             // The response is read the same way through
             // PBInstancePrepareMessagePBResponseSerializer, which likewise always returns an
             // object.
@@ -133,53 +122,27 @@
             global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(protoWriter);
             global::PBInstancePrepareMessage.PBResponse pbResponse = global::rpc.PBInstancePrepareMessagePBResponseSerializer.Read(response, protoWriter);
             global::ProtoBuf.ProtoReader.EndSubItem(token3, protoWriter);
-            global::PBInstancePrepareMessage.PBResponse pbResponse1 = pbResponse;
-            if (pbResponse1 != null)
-            {
-              instance.response = pbResponse1;
-              continue;
-            }
+            if (pbResponse != null)
+              instance.response = pbResponse;
             continue;
           case 4:
-            if (instance == null)
-            {
-              global::PBInstancePrepareMessage created = new global::PBInstancePrepareMessage();
-              global::ProtoBuf.ProtoReader.NoteObject((object) created, protoWriter);
-              instance = created;
-            }
             // The common response follows the same merge rule as the common request, keeping the
             // existing object unless a non-null result comes back.
             PBCommonResponse commonResponse = instance.commonResponse;
             global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(protoWriter);
             PBCommonResponse pbCommonResponse = global::rpc.PBCommonResponseSerializer.Read(commonResponse, protoWriter);
             global::ProtoBuf.ProtoReader.EndSubItem(token4, protoWriter);
-            PBCommonResponse pbCommonResponse1 = pbCommonResponse;
-            if (pbCommonResponse1 != null)
-            {
-              instance.commonResponse = pbCommonResponse1;
-              continue;
-            }
+            if (pbCommonResponse != null)
+              instance.commonResponse = pbCommonResponse;
             continue;
           // Other field numbers are kept as extension data on the envelope.
           default:
-            if (instance == null)
-            {
-              global::PBInstancePrepareMessage created = new global::PBInstancePrepareMessage();
-              global::ProtoBuf.ProtoReader.NoteObject((object) created, protoWriter);
-              instance = created;
-            }
             protoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) instance);
             continue;
         }
       }
       // An empty input still yields a new envelope.
-      if (instance == null)
-      {
-        global::PBInstancePrepareMessage created = new global::PBInstancePrepareMessage();
-        global::ProtoBuf.ProtoReader.NoteObject((object) created, protoWriter);
-        instance = created;
-      }
-      return instance;
+      return EnsureInstance(instance, protoWriter);
     }
   }
 }
